The parallax component only reacts to the horizontal part of a scroll. When its scroll rect scrolls vertically, or both ways, the background keeps its height and the depth effect is lost on that axis.

I want each component to be able to choose whether it follows the horizontal scroll, the vertical scroll, or both. On the vertical axis the artwork's bottom and top should meet the camera's bottom and top at the two ends of the scroll, and content that cannot scroll vertically should show the top of the artwork. Components already placed in scenes must keep behaving as they do now: horizontal only.

Align is where the position gets decided, and it only ever reads one component of the scroll. It takes normalizedPosition.x from the scroll rect, clamps it, builds a left and a right limit from the camera width and the bounds, and writes pos.x. The y it writes back is whatever transform.position already holds. HandleOnValueChanged receives a Vector2 and calls Align for any change, so a vertical scroll does reach this code; it just has no effect on the height.

Most of what a vertical version needs is already at hand. The view height is computed first, as camHeight, and the width is derived from it. The bounds are a full Bounds, so their y extents are there as well. What is missing is the y half of the mapping and a way to say which axes a given object should follow.

For the choice I go with two public booleans beside the existing public fields, followHorizontal and followVertical. An enum with three values would also do, but two flags read directly in the inspector and match the independent nature of the axes. The defaults matter more than the shape: horizontal on, vertical off. Unity keeps a field initializer when saved data has no entry for the field, so components already in scenes come up with horizontal only, which is what they do today.

An axis that is off is left alone, not reset. Align starts from the current transform.position and only overwrites the coordinates it is told to follow, so a background placed by hand at some height keeps that height, just as it does now. With both flags off the object simply stays where it is, which seems the honest reading of that setting.

The mapping itself is the same on both axes: at 0 the low edge of the bounds meets the low edge of the view, at 1 the high edges meet, and a Lerp covers the space between. Writing it out a second time with y names invites the two copies to drift, so I put it in a small static helper, AlignAxis, that takes the camera centre, the view size, the two bounds edges and the normalized position. Both axes call it, and the explanation of the formula moves there with it.

The direction works out without any flipping. A ScrollRect's vertical normalized position is 0 at the bottom of the content and 1 at the top, and world y also grows upwards. So bottom meets bottom at 0 and top meets top at 1, the same low-to-high order the horizontal axis has with left and right.

Content that cannot scroll needs more thought. Today, with no content or with content narrower than the canvas, the position is forced to 0, the left end. Copying that 0 to the vertical axis would show the bottom of the artwork, whereas a vertical list normally begins at its top. So the vertical fallback is 1. The two checks also have to be separate: a tall, narrow list cannot scroll sideways but scrolls vertically, and pinning both axes on the width alone would freeze exactly the case this is for.

There is a boundary difference I want on purpose. The width test is strict, and I keep it strict so that horizontal results do not move. For the height I use less than or equal. Content stretched to exactly the canvas height is a common layout, and as I understand ScrollRect it reports 0 for an axis whose content just fits, which would put the artwork at its bottom end. Treating equality as unscrollable sends that layout to the top, like any other content that fits.

Some numbers for the vertical axis. Take a camera at the origin with orthographic size 5 and aspect 1.6, so a view 10 high and 16 wide, and bounds running from −15 to 15 in y. With the object at height 0, the present code leaves it at 0 for every vertical scroll position. With vertical following on, scroll position 1 gives 5 − 15 = −10, which puts the top of the artwork at 5, the top of the view. Position 0 gives −5 + 15 = 10 with the bottom edge at −5, and 0.5 gives 0. If the content is 900 high on a canvas of 1080, the result is −10 whatever the scroll rect reports.

The horizontal side has to give the same figures as before. With x bounds from −20 to 20 and the same camera, the present limits are 12 and −12, so a scroll of 0.25 places the object at 6. The helper computes −8 + 20 and 8 − 20, the same 12 and −12, and the Lerp gives 6 again. Overscroll such as 1.2 is still clamped to 1 and lands on −12; the y value gets the same clamp, so an elastic bounce past the top does not pull the artwork off the edge.

One assumption carries over and deserves to be written down. The formula subtracts bounds.min and bounds.max straight from the camera edge, while renderer bounds are in world space. That only lines up if the bounds were measured with the object at world zero on the axis in question. It already holds for x; with vertical following it matters for y too, and an object parked at height 3 when measured would end up 3 units off. Correcting for the measuring position would shift horizontal results for existing objects, so I keep the convention and state it in the summary of UpdateBoundingSize, where someone preparing the bounds will probably look.

I leave the camera handling alone. The code relies on orthographicSize, so it is meant for an orthographic camera, and the vertical axis needs nothing beyond the height it already derives. I read the camera position once into camPos because both axes now use it.

A test should pin down that a component with default flags changes only x and gives 12, 6 and −12 at 0, 0.25 and 1 for the camera and bounds above. With vertical following on it should check 10, 0 and −10 at 0, 0.5 and 1, then the top pin for missing content, for shorter content and for content exactly as high as the canvas. A last case with horizontal off and vertical on should confirm that x keeps its placed value, and that content narrower than the canvas but taller than it still moves the object vertically.

@@ -1,8 +1,10 @@
 /*
- * Moves this object horizontally in world space to follow a UI ScrollRect's horizontal scroll.
+ * Moves this object in world space to follow a UI ScrollRect's scroll: horizontally by default,
+ * vertically or both ways depending on followHorizontal and followVertical.
  * Setup attaches HandleOnValueChanged to the scroll rect, and each scroll change calls Align.
- * Align maps the normalized scroll position onto a range where the child-renderer bounds line up
- * with the main camera's left or right edge. The bounds come from UpdateBoundingSize, computed in
+ * Align maps the normalized scroll position of each followed axis onto a range where the
+ * child-renderer bounds line up with the main camera's edges: left and right for the horizontal
+ * axis, bottom and top for the vertical one. The bounds come from UpdateBoundingSize, computed in
  * Setup if still zero-sized.
  */
 using UnityEngine.UI;
@@ -15,11 +17,22 @@
         public Canvas canvas;
         public Bounds bounds;
 
+        /// <summary>
+        /// Moves the object along x with the horizontal scroll. When off, x is left as placed.
+        /// </summary>
+        public bool followHorizontal = true;
+
+        /// <summary>
+        /// Moves the object along y with the vertical scroll. When off, y is left as placed.
+        /// </summary>
+        public bool followVertical = false;
+
         private RectTransform m_RTCanvas;
 
         /// <summary>
         /// Grows bounds to enclose every child Renderer. An unset bounds starts from the first
         /// child; a set one only ever expands, so calling it again keeps whatever it already held.
+        /// Align expects bounds measured while the object is at world zero on each followed axis.
         /// </summary>
         public void UpdateBoundingSize()
         {
@@ -88,27 +101,56 @@
             // a 10 × 16 view.
             var camHeight = 2f * cam.orthographicSize;
             var camWidth = camHeight * cam.aspect;
+            var camPos = cam.transform.position;
 
             // Clamping keeps elastic overscroll outside 0–1 from pushing the object past either
             // end.
-            float normalizedPosition = Mathf.Clamp(parallaxScrollRect.normalizedPosition.x, 0f, 1f);
+            var normalizedPosition = parallaxScrollRect.normalizedPosition;
+            float normalizedX = Mathf.Clamp(normalizedPosition.x, 0f, 1f);
+            float normalizedY = Mathf.Clamp(normalizedPosition.y, 0f, 1f);
 
-            // With no content, or content narrower than the canvas, nothing can scroll, so the
-            // object stays pinned at the left end.
-            if (parallaxScrollRect.content == null  || parallaxScrollRect.content.rect.width < m_RTCanvas.rect.width)
+            var content = parallaxScrollRect.content;
+
+            // With no content, or content narrower than the canvas, nothing can scroll sideways,
+            // so the object stays pinned at the left end.
+            if (content == null || content.rect.width < m_RTCanvas.rect.width)
             {
-                normalizedPosition = 0f;
+                normalizedX = 0f;
             }
-                // At 0 the transform sits at camera left edge minus bounds.min.x, at 1 at camera
-                // right edge minus bounds.max.x; e.g. camera x 0, width 16, bounds −20..20 give 12
-                // and −12, and 0.5 gives 0.
-                var minX = cam.transform.position.x + (-camWidth / 2f) - bounds.min.x;
-            var maxX = cam.transform.position.x + (camWidth / 2f) - bounds.max.x;
+
+            // Vertical content starts at the top, so that is the end to pin to. Content exactly as
+            // high as the canvas cannot scroll either and is pinned as well.
+            if (content == null || content.rect.height <= m_RTCanvas.rect.height)
+            {
+                normalizedY = 1f;
+            }
 
             var pos = transform.position;
-            pos.x = Mathf.Lerp(minX, maxX, normalizedPosition);
+            if (followHorizontal)
+            {
+                pos.x = AlignAxis(camPos.x, camWidth, bounds.min.x, bounds.max.x, normalizedX);
+            }
+
+            if (followVertical)
+            {
+                pos.y = AlignAxis(camPos.y, camHeight, bounds.min.y, bounds.max.y, normalizedY);
+            }
 
             transform.position = pos;
+        }
+
+        /// <summary>
+        /// Returns the transform coordinate on one axis for a normalized scroll position.
+        /// </summary>
+        private static float AlignAxis(float camCenter, float camSize, float boundsMin, float boundsMax, float normalized)
+        {
+            // At 0 the transform sits at the camera's low edge (left or bottom) minus boundsMin, at
+            // 1 at its high edge (right or top) minus boundsMax; e.g. camera 0, size 16, bounds
+            // −20..20 give 12 and −12, and 0.5 gives 0.
+            var low = camCenter - camSize / 2f - boundsMin;
+            var high = camCenter + camSize / 2f - boundsMax;
+
+            return Mathf.Lerp(low, high, normalized);
         }
 
         void HandleOnValueChanged(Vector2 change)
